The first-launch tutorial can't be left early. A new player has to sit through all eleven prompts, and returning players who reinstall or clear their data have to do the same. The only way the tutorial ends is by reaching the last tilt prompt. Until then the banner blocker stays on, and any logic that waits for the tutorial to be off keeps waiting.

We need a way for the player to skip the tutorial from the UI at any point. Skipping should behave exactly as if the tutorial had been completed: every hint disappears at once, banners return, and the tutorial stays off on later launches.

Today the tutorial advances only through ShowTutText. Each call moves tutColliderEnter up by one, and only the branch for counter 10 ends the tutorial. That branch sets tutEnabled to false, stores 1 under the "Tut" preference and deactivates BannerDisabler. Nothing else in the class clears that flag, writes that preference or deactivates BannerDisabler, so a player who wants out has to trigger ten more steps. The cause is structural: the teardown lives inside the last step and nowhere else, so no other path can reuse it.

I want to pull that teardown into one private method and call it from step 10. I'll name it FinishTutorial. A new public SkipTutorial then calls the same method after clearing the screen. Both paths share one definition of "the tutorial is done": the flag, the saved preference and the banner blocker. I considered having the skip path call ShowTutText until the counter reaches 11. That would flash every prompt, replay tweens and leave eleven pending DisableTutLabels coroutines. It would also finish on the tilt hint the player just chose to skip. I also considered only writing the preference and letting the tutorial run on. That saves the choice but doesn't stop the current run, which is the whole point.

SkipTutorial first returns when tutEnabled is already false. That covers a player who never had the tutorial and a player who already reached step 10. Without the guard, a stray skip would reactivate nothing but would still write the preference and touch BannerDisabler. Next it sets tutColliderEnter to 11, so any later ShowTutText call falls through every branch and does nothing. This is the same end state the tutorial tests already expect after a full run. It cancels the pending DisableTiltPanel invoke. It then deactivates the bottom panel and all five hint objects: tapPanel, tapPanelDash, jumpArrow, tapPanelJump and tiltPanel. The skip may come mid-step, and any of them could be showing.

I leave the already running DisableTutLabels coroutines alone. They only deactivate tutBottomPanelGo after 2.5 s, and that object is already off, so they are harmless. StopAllCoroutines would be tempting, but it stops every coroutine on this MonoBehaviour. That is broader than the tutorial.

Skipping before StartGame also works. tutEnabled is then false, so StartGame never activates BannerDisabler, and FinishTutorial has already set it inactive. Skipping during play deactivates BannerDisabler at that moment, just as step 10 does. Other scripts read tutEnabled. The platform creation check requires !tutEnabled, and the waypoint logic checks tutEnabled. So after a skip they probably switch to their normal behaviour straight away, just as they would after the last prompt. That is intended, and callers will notice it.

Some comments need updating. The Awake comment says step 10 stores 1 under "Tut", and the StartGame comment says step 10 deactivates BannerDisabler. Both become incomplete, so I'll reword them to cover finishing or skipping. The tutColliderEnter summary should note that a skip sets it to 11. The class header should mention that the tutorial can be skipped. The comment on saving the preference moves along with the line it describes.

Here is an example. On a first launch the "Tut" key is missing, so tutEnabled is true. After two ShowTutText calls tutColliderEnter is 2 and tapPanel may still be showing. Under the present code the only exit is nine more calls that reach counter 10. Under the new code a single SkipTutorial call leaves tutColliderEnter at 11, tutEnabled false and "Tut" at 1, with every hint hidden and BannerDisabler inactive. A following ShowTutText call changes nothing. In a second case, after a completed tutorial tutEnabled is false and a SkipTutorial call changes nothing at all.

A test should pin down several things. Skipping on a fresh state sets tutColliderEnter to 11, clears tutEnabled, writes 1 to "Tut" and deactivates the hint objects. A later ShowTutText leaves the counter at 11. Calling skip after the tutorial has finished leaves everything unchanged. Another case worth covering is a full run through step 10, to show the refactored ending still disables BannerDisabler and saves the preference as before.

@@ -4,6 +4,7 @@
  * turns the tutorial on when the "Tut" preference is 0. StartGame switches to GameRunning and
  * starts scoring. Each ShowTutText call then shows the next tutorial prompt, from dash hints
  * through jump hints to a final tilt hint. The final prompt turns the tutorial off and saves that
+ * choice. SkipTutorial ends the tutorial early from any step, hides every hint and saves the same
  * choice.
  */
 using System;
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Step counter for ShowTutText. Values 0 to 10 each show a prompt and add one, so from 11 on a
-	/// call does nothing.
+	/// call does nothing. SkipTutorial sets it straight to 11.
 	/// </summary>
 	public int					tutColliderEnter = 0;
 	
@@ -83,8 +84,8 @@
 		playerTransform			=  player.transform;
 		noOfPlatformsCreated	= 0;
 		
-		// GetInt returns 0 when the key is missing, so a first launch enables the tutorial. Step
-		// 10 of ShowTutText stores 1 here.
+		// GetInt returns 0 when the key is missing, so a first launch enables the tutorial.
+		// Finishing the tutorial at step 10 of ShowTutText, or skipping it, stores 1 here.
 		if(PlayerPrefs.GetInt("Tut") == 0)
 		{
 			tutEnabled = true;
@@ -100,7 +101,8 @@
 		gameState = GameState.GameRunning;
 		scoreManager.StartScoreCalculation();
 		
-		// BannerDisabler stays active only while the tutorial runs; step 10 deactivates it.
+		// BannerDisabler stays active only while the tutorial runs; step 10 or a skip deactivates
+		// it.
 		if(tutEnabled)
 		{
 			BannerDisabler.SetActive(true);
@@ -279,11 +281,7 @@
 			
 			StartCoroutine(DisableTutLabels(tutBottomPanelGo));
 			
-			tutEnabled = false;
-			// Saves the flag so that the check in Awake leaves the tutorial off on later launches.
-			PlayerPrefs.SetInt("Tut", 1);
-			
-				BannerDisabler.SetActive(false);
+			FinishTutorial();
 		}
 	}
 	
@@ -302,6 +300,38 @@
 		tiltPanel.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Ends the tutorial at once from any step: hides the bottom panel and every hint, moves the
+	/// step counter past the last step and saves the choice. Does nothing when the tutorial is off.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!tutEnabled)
+			return;
+		
+		tutColliderEnter = 11;
+		CancelInvoke("DisableTiltPanel");
+		
+		tutBottomPanelGo.SetActiveRecursively(false);
+		tapPanel.SetActiveRecursively(false);
+		tapPanelDash.SetActiveRecursively(false);
+		jumpArrow.SetActiveRecursively(false);
+		tapPanelJump.SetActiveRecursively(false);
+		tiltPanel.SetActiveRecursively(false);
+		
+		FinishTutorial();
+	}
+	
+	// Turns the tutorial off, saves that choice and lets banners show again.
+	private void FinishTutorial()
+	{
+		tutEnabled = false;
+		// Saves the flag so that the check in Awake leaves the tutorial off on later launches.
+		PlayerPrefs.SetInt("Tut", 1);
+		
+		BannerDisabler.SetActive(false);
+	}
+	
 	public void ActivateBrokkentrackCollider()
 	{
 		// Finds only the objects that are active and tagged "BrokkenTrack" when this is called.
